The three disconnect event args (web socket, OPC UA and controller socket) only say who went away, never why. A handler that gets a disconnect cannot tell a clean close by the peer from a shutdown by the server, a timeout or a failed socket call. It also cannot see the exception that ended the link. Cleanup, reconnect decisions and diagnostics all need that. Each disconnect event should be able to carry a reason and, where there is one, the exception behind it. Code that raises these events today, without giving a reason, must keep compiling and working unchanged.

Today WebSocketDisconnectEventArgs and OpcUaDisconnectEventArgs each carry only the session that closed. ClientDisconnectEventArgs carries nothing at all. Its comment says ControllerSocket raises it with itself as the sender, and the sender is how handlers know which connection ended. All three derive straight from BaseEventArgs. None of them has a place to say whether the peer hung up politely, the server dropped the connection, or a send or receive threw.

That gap matters because each cause needs a different response. After a graceful remote close there is nothing to report. After a socket error the handler probably wants to log the exception and maybe back off before it accepts the same controller again. After a local close during shutdown it should not try anything. Right now every handler gets the same empty answer. The exception that caused the drop is lost by the time the event fires, unless the raiser logs it somewhere else first.

The file already solves a similar shape once. ControllerEventArgs is an abstract base that holds the SerialId shared by the setting, alarm and cycle-data args. I will follow that pattern. I add an abstract DisconnectEventArgs deriving from BaseEventArgs, with a Reason property and an Exception property. The three disconnect args then derive from it instead of from BaseEventArgs. Each one keeps its own session property exactly as it is.

Another option is to copy two properties into each class. That gives three copies to keep in step, and a handler that wants to treat every disconnect alike gets no common type. A plain string reason is another option, but it can't be switched on reliably. So the reason becomes an enum. I name it DISCONNECT_REASON to match the upper-case style of CLIENT_TYPE and CONTROLLERTYPE. Its values are UNKNOWN, REMOTE_CLOSED, LOCAL_CLOSED, TIMEOUT and ERROR.

UNKNOWN is 0 and is also the explicit default. Every existing raiser that builds these args with an object initializer and sets only the session, or sets nothing, gets UNKNOWN and a null Exception. That is an honest description of what it knows. The WebSocketListener-style helpers and ControllerSocket need no change to keep compiling. The classes are still BaseEventArgs, so any EventHandler of these types and any code that treats them as BaseEventArgs still works.

TIMEOUT overlaps a little with ClientTimeoutEventArgs, which reports a timeout by client type, IP and port. I leave that class alone. It is a different event with its own fields, and a transport that closes a session because of a timeout can now say so on the disconnect itself. Exception is typed as System.Exception, which the existing using System covers, so nothing new has to be imported. I keep the values free of any protocol meaning. This is purely in-process data, so no stored format or wire message is involved.

Only one comment becomes incomplete: the one on ClientDisconnectEventArgs that says it has no fields. It now inherits Reason and Exception. I rewrite it to say there are still no connection details, so the sender still identifies the connection, and that the reason and exception come from the base. Since ControllerSocket does not set them yet, handlers should expect UNKNOWN and null from it until it does. Wiring the raisers to fill in real reasons is the natural next step in ControllerSocket and the listeners. It belongs to those files, not to this one.

For an example, take a controller socket whose receive loop hits a connection reset. Today the raiser can only send new ClientDisconnectEventArgs(), and the handler learns nothing but the sender. With the new args the raiser can set Reason to ERROR and Exception to the caught SocketException, and the handler can log its message. A web socket raiser left untouched still builds new WebSocketDisconnectEventArgs() { WebSocketSession = session }. That object now reads Reason UNKNOWN and Exception null, and its session is exactly what it was before. A test should pin down those defaults on all three classes. It should also check that each is assignable to DisconnectEventArgs and BaseEventArgs, and that a Reason and Exception set in an initializer come back unchanged.

@@ -57,12 +57,43 @@
     #endregion
 
     #region client event params
+    /// <summary>
+    /// Why a client connection ended.
+    /// </summary>
+    public enum DISCONNECT_REASON
+    {
+        /// <summary>The raiser did not say why.</summary>
+        UNKNOWN = 0,
+        /// <summary>The remote side closed the connection.</summary>
+        REMOTE_CLOSED,
+        /// <summary>This server closed the connection, for example on shutdown.</summary>
+        LOCAL_CLOSED,
+        /// <summary>The client stopped responding in time.</summary>
+        TIMEOUT,
+        /// <summary>A send or receive failed; see Exception.</summary>
+        ERROR
+    }
+
+    /// <summary>
+    /// Shared base for the disconnect args below. Reason defaults to UNKNOWN and Exception to
+    /// null, so raisers that set neither keep working.
+    /// </summary>
+    public abstract class DisconnectEventArgs : BaseEventArgs
+    {
+        public DISCONNECT_REASON Reason { get; set; } = DISCONNECT_REASON.UNKNOWN;
+
+        /// <summary>
+        /// The exception that ended the connection, if any; usually set together with ERROR.
+        /// </summary>
+        public Exception Exception { get; set; }
+    }
+
     public class NewWebSocketConnectionEventArgs : BaseEventArgs
     {
         public IWebSocketSession WebSocketSession { get; set; }
     }
 
-    public class WebSocketDisconnectEventArgs : BaseEventArgs
+    public class WebSocketDisconnectEventArgs : DisconnectEventArgs
     {
         public IWebSocketSession WebSocketSession { get; set; }
     }
@@ -72,7 +103,7 @@
         public IOpcUaSession OpcUaSession { get; set; }
     }
 
-    public class OpcUaDisconnectEventArgs : BaseEventArgs
+    public class OpcUaDisconnectEventArgs : DisconnectEventArgs
     {
         public IOpcUaSession OpcUaSession { get; set; }
     }
@@ -85,10 +116,11 @@
     }
 
     /// <summary>
-    /// Has no fields; ControllerSocket raises it with itself as the sender, so the sender tells
-    /// handlers which connection closed.
-    /// </summary>
-    public class ClientDisconnectEventArgs : BaseEventArgs
+    /// Carries no connection details; ControllerSocket raises it with itself as the sender, so the
+    /// sender tells handlers which connection closed. Reason and Exception come from
+    /// DisconnectEventArgs; where the raiser does not set them they read UNKNOWN and null.
+    /// </summary>
+    public class ClientDisconnectEventArgs : DisconnectEventArgs
     {
     }
     #endregion
